Code that handles a required action can only compare UpdateAction values one by one. Nothing tells it whether an action loads software onto the device, or whether it replaces the installed version by another one, so each caller builds its own list of comparisons and can miss a case. An application with children is worse, because every caller must walk the children itself. Callers should be able to ask both questions of an action, and ask the first of an application including its children at any depth. Actions that do not settle the matter, such as UpgradeOrStay, should answer no. Existing members, numeric values and implementations of IAppInfo must stay valid.

UpdateAction today is a plain set of names. None is documented as doing nothing, and Reload carries a remark that it reinstalls at an unchanged version, but Remove, Install and Downgrade have no description at all. The knowledge of which actions put software on the device therefore sits in the reader's head, or in a comment, and not in anything that code can call.

The effect shows in callers. SplatImageConverter chains comparisons that include UpdateAction.Downgrade, and MobileSyncInstaller tests RequiredAction against UpdateAction.Reload. Each such condition may be right for its own purpose, but anyone who needs the general question, whether something gets loaded, has to write the group of values again. Forgetting Reload is the easy mistake, since its remark sets it apart from Upgrade and Downgrade although it also reinstalls.

There are two separate questions, and I want to keep them apart. The first is whether the action loads software: that is so for Install, Upgrade, Downgrade and Reload. The second is whether another version takes the place of the installed one: that is so only for Upgrade and Downgrade. Reload is the value that shows the difference, because it answers yes to the first and no to the second, which is just what its existing comment says. Install also answers no to the second, since it is not described as replacing a version.

The obvious place for the question about an application would be a new property on IAppInfo, next to RequiredAction. I decide against it. AppInfo in the device services implements the interface, and a new member would stop it compiling until it is extended as well. Extension methods in a static class beside the interface give callers the same convenient syntax, and no implementer has to do anything. An enum cannot carry methods anyway, so the same class can hold all three questions: LoadsSoftware and ReplacesVersion on the action, HasSoftwareToLoad on the application.

I also leave the order of the enum strictly alone. The comment on Upgrade says that the values are implicit, from None equal to zero up to Reload equal to five, and that code storing or comparing them by number depends on this order. Testing for a range such as Install up to Reload would be shorter than naming four cases, but it would add one more piece of code leaning on that order. A switch that names the members says what it means and keeps working if a name is ever appended.

The names after Reload need a decision. Required, UpgradeOrStay and AddDependency do not state what finally happens to the application; UpgradeOrStay says in its own name that nothing may change. Answering yes for them would be a guess, so they fall into the default branch and answer no, and so does UpdateOptionalDependency. I write this down in the comment above those names, so that a reader does not take the no for an oversight. Whether a caller ever finds one of these values in RequiredAction still has to be checked, but the answer is defined either way. Aliases are the same number as the value they stand for, so they need no case of their own, and the comment says that too.

For an application, HasSoftwareToLoad looks at its own RequiredAction first and returns at once if that loads software. Otherwise it asks the same of each element of Children, and through them of their children, until one says yes. It goes by RequiredAction alone: Selected is probably a matter of the user's choice, and mixing it in would blur what the answer means. The result is a plain yes or no, because that is what the callers' conditions work with.

Children is an array with nothing said about whether it can be null. A leaf may well hand out null and not an empty array, so I treat null as no children and state that in the comment on the property. I read the property once into a local, so the check and the loop see the same array. I do not add a check for a null element inside the array: that would be a malformed list, and hiding it would not help. The walk also assumes that no application is its own descendant, which the word children implies.

Take an application whose RequiredAction is None with one child whose RequiredAction is Reload. Under the present lines a caller that compares the parent's RequiredAction with None sees equality and may conclude that there is nothing to load, unless it walks Children itself. With the new method, LoadsSoftware gives false for the parent and true for the child, so HasSoftwareToLoad on the parent gives true. ReplacesVersion on the child's action gives false, since the version stays as it is.

As a second example, take an application with Remove and a single child with UpgradeOrStay whose own Children is null. The parent's action loads nothing, the child falls into the default branch, the null array ends the walk, and the answer is false. If the child has Downgrade in place of UpgradeOrStay, both LoadsSoftware and ReplacesVersion give true for it, and the parent's answer becomes true.

A test should pin down both answers for every member of the enum, with Reload and Install as the cases where they differ and UpgradeOrStay as one that answers no twice. For the application it should cover a match on the parent itself, a match two levels down, a null array, an empty array, and a tree in which nothing loads. Beyond that only comments change: Remove, Install and Downgrade gain a description, and RequiredAction points to the wider question. Existing comparisons against the enum members keep their meaning, so no caller has to move to the new methods at once.

@@ -9,19 +9,30 @@
         /// None is zero, so an unset action means that nothing is done to the application.
         /// </summary>
         None,
+        /// <summary>
+        /// The application is taken off the device. No software is loaded.
+        /// </summary>
         Remove,
+        /// <summary>
+        /// The application is loaded onto the device.
+        /// </summary>
         Install,
         /// <summary>
         /// The values are implicit, from None equal to zero up to Reload equal to five. Code that
         /// stores or compares them by number depends on this order.
         /// </summary>
         Upgrade,
+        /// <summary>
+        /// Like Upgrade, this loads software and replaces the installed version, here by a lower one.
+        /// </summary>
         Downgrade,
         /// <summary>
         /// Reload is different from Upgrade and Downgrade: it reinstalls at an unchanged version.
         /// </summary>
         Reload,
-        // Names the callers use.
+        // Names the callers use. Required to UpdateOptionalDependency do not say by themselves what
+        // is done to the application, so UpdateActionExtensions answers false for them. The aliases
+        // get the answer of the value they stand for.
         Required,
         UpgradeOrStay,
         AddDependency,
@@ -89,12 +100,14 @@
         bool Removable { get; }
 
         /// <summary>
-        /// Gets the required action.
+        /// Gets the required action. To ask about the children as well, use
+        /// <see cref="UpdateActionExtensions.HasSoftwareToLoad"/>.
         /// </summary>
         UpdateAction RequiredAction { get; }
 
         /// <summary>
-        /// Gets the children.
+        /// Gets the children. <see cref="UpdateActionExtensions.HasSoftwareToLoad"/> takes null as
+        /// no children.
         /// </summary>
         IAppInfo[] Children { get; }
 
@@ -103,4 +116,63 @@
         /// </summary>
         string DeviceVersion { get; }
     }
+
+    /// <summary>
+    /// Tells what a required action does to an application.
+    /// </summary>
+    public static class UpdateActionExtensions
+    {
+        /// <summary>
+        /// Gets a value indicating whether the action loads software onto the device.
+        /// </summary>
+        public static bool LoadsSoftware(this UpdateAction action)
+        {
+            switch (action)
+            {
+                case UpdateAction.Install:
+                case UpdateAction.Upgrade:
+                case UpdateAction.Downgrade:
+                case UpdateAction.Reload:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the action replaces the installed version by another one.
+        /// </summary>
+        public static bool ReplacesVersion(this UpdateAction action)
+        {
+            return action == UpdateAction.Upgrade || action == UpdateAction.Downgrade;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the required action of the application, or of any of its
+        /// children at any depth, loads software onto the device.
+        /// </summary>
+        public static bool HasSoftwareToLoad(this IAppInfo appInfo)
+        {
+            if (appInfo.RequiredAction.LoadsSoftware())
+            {
+                return true;
+            }
+
+            IAppInfo[] children = appInfo.Children;
+            if (children == null)
+            {
+                return false;
+            }
+
+            foreach (IAppInfo child in children)
+            {
+                if (child.HasSoftwareToLoad())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
